The coverage form lists what each covered auto symbol means, but nothing in that list shows which symbols the policy actually uses. Make the symbols selected for any coverage stand out there, both when the form opens and as boxes are ticked or cleared.

RBCoveredSymbol_CheckedChanged only does something when the check box has focus, so it is purely a write-back path to the tag. Nothing there touches the descriptions in panelCoverageSymbols. If the user ticks RBBI7, the symbol is handled for storage, but the label lblCoveredAutoSymbol7 looks the same as the label of a symbol nobody chose. The user has to scan the check boxes and match digits to descriptions by hand.

The handler is the natural place to react, because CheckedChanged is raised for checks set by code as well as for clicks. I call the marking step ahead of the Focused guard, so the boxes set while the form fills also mark their descriptions, while the tag is still written only for a focused box. The existing comment says programmatic checks are ignored, which stops being quite true, so it has to say that they are not written back. Reading the symbol lists from the tag instead would work at load, but during a click the tag is updated further down in the handler, so the boxes are the simpler source.

One symbol can be ticked for several coverages, so a single box cannot decide the mark. With RBBI7 and RBSUM7 both ticked, clearing RBBI7 must leave the description of 7 marked, and clearing RBSUM7 afterwards returns it to the panel's normal text colour. MarkSymbolInUse therefore looks at the RBBI, RBMP, RBSUM and RBT boxes for that symbol each time. A prefix with no box for the symbol yields nothing and does not count, and a missing label is skipped. I use a colour rather than bold text because bold makes a description wider and could upset the layout. HotTrack is a system colour, so it follows the user's theme.

One caller builds the form with NoAutos set to true; there the symbol boxes are probably gone, so the handler should never run, which is worth checking. A test should pin down that a stored symbol is marked after load without a tag write from this handler, that a mark survives until the last box for its symbol is cleared, and that other descriptions keep their colour.

@@ -202,6 +202,19 @@
 
         //---------------------------------------------------------------------------------------------
 
+        private void MarkSymbolInUse(string symbol)
+        {
+            // Several coverages can share a symbol, so its help label stays highlighted until the
+            // last of their boxes is cleared.
+            bool inUse = new string[] { "RBBI", "RBMP", "RBSUM", "RBT" }.Any(prefix =>
+                tlPanelCommAuto.Controls.Find(prefix + symbol, true).OfType<CheckBox>().Any(box => box.Checked));
+            Control[] cons = panelCoverageSymbols.Controls.Find("lblCoveredAutoSymbol" + symbol, false);
+            if (cons.Length > 0)
+                cons[0].ForeColor = inUse ? System.Drawing.SystemColors.HotTrack : panelCoverageSymbols.ForeColor;
+        }
+
+        //---------------------------------------------------------------------------------------------
+
         private void FillBodilyInjury()
         {
             // The list is cleared before the index is set, so the index moves away from -1 and
@@ -382,8 +395,11 @@
 
         private void RBCoveredSymbol_CheckedChanged(object sender, EventArgs e)
         {
+            // Runs for programmatic checks too, so the help labels are right once the form is filled.
+            string boxName = (sender as CheckBox).Name;
+            MarkSymbolInUse(boxName.Substring(boxName.Length - 1, 1));
             // Only a box with focus, which in practice means user clicks or keys, updates the tag.
-            // Programmatic checks in FindSetRBChecked are ignored.
+            // Programmatic checks in FindSetRBChecked are not written back.
             if ((sender as CheckBox).Focused)
             {
                 string name = (sender as CheckBox).Name;
